The correição maintenance form loses track of which record it is editing. After Salvar the grid goes back to its first row and the editor follows it, so a further correction and a second Salvar land on a different correição. Picking another row, pressing Novo or closing the window also throws away whatever was typed, without a word.

After saving, the saved correição should stay in the editor and be the row highlighted in the grid. Novo should leave no row highlighted. Unsaved changes should be dropped only once the user agrees; otherwise everything stays as it was.

The editor and the grid are two views of one thing, the current correição, and NumeroCorreicao ties them together. Zero means a new record is being entered and anything else is the record that the next save overwrites. The trouble is that the grid can change that number at moments when the user has asked for nothing of the kind, and that the editor's content is replaced without anyone checking whether it was saved.

The worst case is the save itself. btnSalvar_Click stores the number returned by GravarCorreicao, shows the message and then calls Carregar, which gives the grid a fresh data source. A visible DataGridView that is bound again makes its first row current and selects it, and that raises SelectionChanged. The handler cannot tell this from a click, so it fetches the first correição, overwrites NumeroCorreicao and fills the fields with it. The comment above the save promises that later saves update this record, and the reload breaks that promise.

Take a list whose first row is number 7 and whose second is number 9. I select 9, change the portaria to 31/2020 and press Salvar. Under the present lines the message says 9, then the reload selects row 7, NumeroCorreicao becomes 7 and the editor shows the portaria of 7. If I now fix the start date, believing I am still on 9, the next Salvar writes it to 7. Under the new lines the reload leaves the editor alone, row 9 is highlighted again, and the second Salvar goes to 9.

The silent loss is simpler. The selection handler copies the fetched record over the fields as soon as a row is selected, and btnNovo_Click clears them straight away. If I have typed 45/2021 as the portaria of a new correição and click row 7 to compare something, the text is gone and the number is 7. With the change the form asks first, and on a negative answer the text, the dates and the number zero all remain.

To know whether there is anything to lose, I keep the portaria, start date and end date as they were when the editor was last loaded, cleared or saved, and compare the controls with them. The alternative is a changed flag set from the TextChanged and ValueChanged events. I prefer the comparison because those events also fire when the code fills the fields, so the flag would need suppressing there, and because typing something and then undoing it should not bring up a question.

The reference values have to come from the controls and not from the fetched record. A correição without a start date is shown with today's date, so comparing against the record would treat such a row as changed the moment it is loaded. Reading the controls after they are filled avoids that. Both dates are compared by their date part, and an unticked end picker counts as no end date whatever value it still holds, which matches the meaning its check box has when a record is loaded.

The question lives in one method, PodeDescartar, which returns true at once when nothing differs. The selection handler, Novo and the closing of the form all go through it, so the three ways of leaving a record behave alike. It offers Yes and No with No as the default button, so that a stray Enter keeps the text. I considered a third choice that saves on the way out, but saving has its own message and its own reload, and starting it from inside a selection event tangles the flow for little gain.

Refusing inside the selection handler needs some care. By the time SelectionChanged arrives the highlight has already moved, so staying on the old record means moving it back. Changing the current cell while the grid is still finishing the click or key that raised the event risks a reentrant call, so I post the move with BeginInvoke and let the event end first. Fields can only differ from their reference values once the user has typed in a visible window, so the handle that BeginInvoke requires exists by then.

Moving the highlight is the job of SelecionarLinhaDoEditor. It clears the selection and then looks for the row whose Numero equals NumeroCorreicao, making it both current and selected. I set both because, after a rebind, the wanted row may already be the current one with its selection just cleared. The events this raises are harmless: either no row is selected, or the selected number is the one in the editor, and the handler now returns early in both cases.

The rebind after a save is the one moment when an unwanted row really gets selected, so that is where I need a guard. AtualizandoGrid is true only while Carregar runs from the save, and a finally block resets it, because an exception from the reload must not leave the grid ignoring clicks. I keep the guard out of Carregar itself: Abrir also calls it, and there the automatic selection of the first row is probably what fills the editor when the form opens, which should go on working.

Novo changes slightly in what the user sees. Today the old row stays highlighted, and since the handler runs only when the selection changes, clicking that same row does not bring its record back. Once Novo clears the selection, no row pretends to be the record in the editor and a click on any row loads it. When the list has no row with the number being looked for, as with zero, the same method simply leaves nothing selected.

Abrir starts from a cleared editor, which also sets the reference values before the first selection arrives; without that, the first load could be mistaken for a loss of typed text. The application creates the form and calls Abrir with the connection, the lotação and the user, and that call needs no change. Clearing matters as well if an instance is ever opened twice, because a hidden modal form keeps its controls and could otherwise come back with text the user had agreed to drop.

Closing is covered by FormClosing, which serves both btnFechar and the window's own close button; setting Cancel keeps the dialog open. The order in the save matters too. The reference values are refreshed only after GravarCorreicao returns, so if it throws, the content still counts as unsaved and the form keeps protecting it. If the save succeeds but the reload fails, nothing is pending, which is accurate.

A test should pin down the save first: with rows 7 and 9, saving 9 leaves number 9 in the editor and row 9 selected, and a second save passes 9 again. Saving a new correição should leave its returned number selected. Then come the refusals: with a changed portaria, answering No to a row click, to Novo and to closing keeps the text and the number, and the highlight returns to the edited row. Loading a correição without a start date and moving on should ask nothing, and neither should restoring the typed text to what it was.

@@ -3,7 +3,8 @@
  * dialog modally. Selecting a grid row loads that correição into the editor and remembers its
  * number. Novo resets the number to zero and clears the fields. Salvar writes the editor through
  * BizCorreicao.GravarCorreicao and keeps the returned number, so the next save edits that same
- * record.
+ * record. The grid selection follows the record in the editor, and unsaved changes are dropped
+ * only after the user confirms it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,18 @@
         /// editor.
         /// </summary>
         private int NumeroCorreicao { get; set; }
+        /// <summary>
+        /// Editor content as it was last loaded, cleared or saved. The editor has unsaved changes
+        /// while it differs from these values.
+        /// </summary>
+        private string PortariaOriginal { get; set; }
+        private DateTime InicioOriginal { get; set; }
+        private DateTime? FimOriginal { get; set; }
+        /// <summary>
+        /// True while the grid is being reloaded after a save, so that the row it selects by itself
+        /// does not reach the editor.
+        /// </summary>
+        private bool AtualizandoGrid { get; set; }
 
         public FormManutencaoCorreicao()
         {
@@ -44,6 +57,7 @@
             Conexao = conexao;
             Lotacao = lotacao;
             Usuario = usuario;
+            LimparEditor();
             Carregar();
             ShowDialog();
         }
@@ -60,8 +74,18 @@
         {
             // MultiSelect is off, so at most one row is selected and only the first selected row
             // is read.
-            if (gridCorreicoes.SelectedRows.Count == 0) return;
-            var correicao = BizCorreicao.GetCorreicao((int)gridCorreicoes.SelectedRows[0].Cells["Numero"].Value);
+            if (AtualizandoGrid || gridCorreicoes.SelectedRows.Count == 0) return;
+            int numero = (int)gridCorreicoes.SelectedRows[0].Cells["Numero"].Value;
+            // The row of the record already in the editor has nothing to load.
+            if (numero == NumeroCorreicao) return;
+            if (!PodeDescartar())
+            {
+                // The grid is still handling the click or key here, so the selection goes back to
+                // the record in the editor only after this event ends.
+                BeginInvoke(new Action(SelecionarLinhaDoEditor));
+                return;
+            }
+            var correicao = BizCorreicao.GetCorreicao(numero);
             if (correicao == null) return;
             NumeroCorreicao = correicao.Numero_correicao;
             txtPortaria.Text = correicao.Portaria;
@@ -70,17 +94,60 @@
             dtInicio.Value = correicao.Data_inicio ?? DateTime.Today;
             dtFim.Checked = correicao.Data_fim != null;
             if (correicao.Data_fim != null) dtFim.Value = correicao.Data_fim.Value;
+            MarcarEditorGravado();
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            // Only the editor is reset; the grid selection stays, and it reloads the editor only
-            // when the selection changes.
+            if (!PodeDescartar()) return;
+            LimparEditor();
+            // No row stands for the new correição, so none stays selected and a click on any row
+            // loads it.
+            SelecionarLinhaDoEditor();
+            txtPortaria.Focus();
+        }
+
+        private void FormManutencaoCorreicao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!PodeDescartar()) e.Cancel = true;
+        }
+
+        private void LimparEditor()
+        {
             NumeroCorreicao = 0;
             txtPortaria.Clear();
             dtInicio.Value = DateTime.Today;
             dtFim.Checked = false;
-            txtPortaria.Focus();
+            MarcarEditorGravado();
+        }
+
+        private void MarcarEditorGravado()
+        {
+            // The values come from the controls, not from the record: a missing start date is shown
+            // as today and must not count as a change.
+            PortariaOriginal = txtPortaria.Text;
+            InicioOriginal = dtInicio.Value.Date;
+            FimOriginal = dtFim.Checked ? dtFim.Value.Date : (DateTime?)null;
+        }
+
+        private bool PodeDescartar()
+        {
+            bool alterado = txtPortaria.Text != PortariaOriginal || dtInicio.Value.Date != InicioOriginal
+                || (dtFim.Checked ? dtFim.Value.Date : (DateTime?)null) != FimOriginal;
+            return !alterado || MessageBox.Show("Descartar as alterações não gravadas?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void SelecionarLinhaDoEditor()
+        {
+            gridCorreicoes.ClearSelection();
+            foreach (DataGridViewRow linha in gridCorreicoes.Rows)
+            {
+                if ((int)linha.Cells["Numero"].Value != NumeroCorreicao) continue;
+                gridCorreicoes.CurrentCell = linha.Cells["Numero"];
+                linha.Selected = true;
+                break;
+            }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -104,8 +171,20 @@
             // stores the returned number so that later saves update this record.
             NumeroCorreicao = BizCorreicao.GravarCorreicao(correicao, BizCorreicao.GetUsuariosCorreicao(NumeroCorreicao)
                 .Select(x => new Core.Data.Usuario { Matricula = Convert.ToInt32(x.matricula), Nome_usuario = x.nome_usuario }).ToList());
+            MarcarEditorGravado();
             MessageBox.Show("Correição gravada: " + NumeroCorreicao);
-            Carregar();
+            // The reloaded grid selects its first row by itself, which must not replace the record
+            // just saved.
+            AtualizandoGrid = true;
+            try
+            {
+                Carregar();
+            }
+            finally
+            {
+                AtualizandoGrid = false;
+            }
+            SelecionarLinhaDoEditor();
         }
 
         private void InitializeComponent()
@@ -129,6 +208,7 @@
                 new Label { Text = "Início:", AutoSize = true, Location = new Point(12, 276) }, dtInicio,
                 new Label { Text = "Fim:", AutoSize = true, Location = new Point(240, 276) }, dtFim, btnNovo, btnSalvar, btnFechar });
             CancelButton = btnFechar;
+            FormClosing += new FormClosingEventHandler(FormManutencaoCorreicao_FormClosing);
             ClientSize = new Size(584, 345);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
